The client tests only ever look at one company at a time, and only at searches that hit something. Nothing checks that the list, the search, the delete button or the edit page keep to the logged-in company. Nothing covers a search that matches no client, a save with the company name left empty, or whether saving an opened client adds a second row. RetornarCliente is also never asked for a code that does not exist. These are the cases where a missing company filter or a missing validation would go unnoticed, so the suite should cover them.

The test class already builds a fresh company per test through EntrarEmNovaEmpresa. It fills that company with numbered clients through CriarClientes and then drives the list and edit pages. The only test that creates a second company is RetornarClienteRespondeJson. It does this inline with Banco.CriarEmpresa("OUTRA EMPRESA", "OUTRA") followed by CriarClientes, and it only exercises the page method. The grid, the search box, the delete image and the edit form at Cliente_Action.aspx?id= are never tested with another company's rows in the database.

That matters because every page here receives or shows a client code. A query that forgets its codempr condition would still pass every current test, since each test's company is alone in what it inspects. I want the same guarantee that RetornarCliente already has checked, that another company's client never comes back. It should hold for the list, the search, deletion and the edit page too.

Because several new tests need a second populated company, I'm pulling the two inline lines from RetornarClienteRespondeJson into a small private helper next to CriarClientes. It creates the other company, inserts the given number of clients with the same numbering, and returns the company code. RetornarClienteRespondeJson then calls it with 1 and gets the same company name, short name and one client it gets today, so its assertions are unaffected. I keep the helper private and leave EntrarEmNovaEmpresa untouched, because CadastroTests imports that one.

For the list, the new test gives the logged-in company 2 clients and the other company 5. The grid must show exactly 2 rows, and ">CLI 03<" must not appear. The numbering makes this easy to reason about. CLI 03 exists only in the other company, with document '123.456.789-03' and city 'CIDADE 3'. So searching "cli 03", "12345678903" and "cidade 3" from this company's list must each give 0 rows. Today none of these assertions exist. If the search ignored the company filter, the current tests would still pass, while "12345678903" would show the other company's CLI 03 as one row. With the new test, that is a failure.

Deletion gets the same treatment. Both companies get one client, and both of those clients are named CLI 01, because CriarClientes numbers from 1 in every company. After clicking imgDeletar on the row ">CLI 01<", the grid must show 0 rows and this company must have 0 clients. The other company must still count 1. The existing deletion check in ListaPesquisaPaginaAlteraEExclui only counts by codcli, so it cannot tell whether a delete by short name or a loose where clause also removed a same-named row elsewhere.

The edit page is the most direct route across companies, because the id sits in the address. The new test opens Cliente_Action.aspx?id= with the other company's code. It asserts that txtNomeFantasia is not "CLI 01" and that txtRazaoSocial is not "RAZAO 1". Then it posts a save with both fields set to "ALTERADA" and reads the other company's row back. The row must still read "RAZAO 1|CLI 01". I assert with NotEqual rather than an expected empty string on purpose. Whether Valor returns an empty string or nothing for an unloaded field is up to the helper, and either one is acceptable here. I also don't assert what the save does on the logged-in company's side, such as creating a new client, because that is not what this test is about.

The search itself has a gap of its own. The loop in ListaPesquisaPaginaAlteraEExclui only tries terms that match exactly one client. Right after that loop I add a term that no field holds, "nenhum cliente assim", and expect 0 rows. An empty term must then give back the full first page of 10 rows. The second check guards against an empty string being turned into a pattern that matches nothing. Both searches start from a reopened page, as the loop does, so each starts from the full list.

Saving gets two additions. CriaEAlteraCliente is one test that creates and then alters a client. After the first save it redirects to the list, and I now also require that the company has exactly one client. After the second save, the one made from the page opened with ?id=, I require the count to still be 1. The existing assertion after the second save selects by codcli, so it would pass even if the save had inserted a fresh row and left the old one alone. The count closes that hole.

A separate test covers a save with txtRazaoSocial empty and a few other fields filled. Its expectation is that the page does not send the browser to /Torrinia/Clientes.aspx and that the company has 0 clients. I compare Redirecionamento with NotEqual instead of asserting null. That holds whether the helper reports no redirect as null or as an empty string, and the test doesn't need to know which.

For RetornarCliente I add one more call with codCli "0" and the session's own codEmpr. The response must not contain "NReduzCli", the same marker the cross-company case already uses. Serial codes start at 1, so 0 is a code no client has. This pins the not-found case next to the wrong-company case.

I considered putting the isolation checks into the existing big test instead of separate tests. I decided against it. ListaPesquisaPaginaAlteraEExclui already depends on 11 clients and exact row counts. A second company's rows there would make its counts depend on the filter I'm trying to test, and a failure would be harder to read. Separate tests with small client counts (1, 2 and 5) keep each expectation obvious from the numbering.

None of the existing assertions are loosened. Besides the header comment, the only existing lines that change are the two in RetornarClienteRespondeJson, which now call the helper and behave the same. The header comment gets updated to list the new coverage, so it stays true.

There are edge cases the numbering forces me to watch. With 5 clients in the other company, "cidade 3" must not match anything in a company that only has CIDADE 1 and CIDADE 2. That holds whether the search matches whole values or substrings. The Linhas pattern matches ">CLI " plus two digits as whole cell text. So the 0-row assertions are not fooled by the search box echoing the term back, since "cli 03" typed into an input is not cell text.

@@ -2,8 +2,10 @@
  * Browser tests of the client list and edit pages, plus the EntrarEmNovaEmpresa helper that
  * CadastroTests imports. Clients are bulk-inserted with generate_series, so each one's text
  * follows from its number n. Linhas counts the grid rows by the short-name pattern. The tests
- * cover paging at 10 rows, search over several fields, the edit redirect, deletion rights, the
- * Excel export, saving with normalization, and the RetornarCliente page method across companies.
+ * cover paging at 10 rows, search over several fields and searches that find nothing, the edit
+ * redirect, deletion rights, the Excel export, saving with normalization and its required
+ * field, the RetornarCliente page method across companies, and that the list, deletion and edit
+ * pages never reach another company's clients.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -29,6 +31,14 @@
                        'BAIRRO ' || n, 'CIDADE ' || n from generate_series(1, {quantidade}) n");
         }
 
+        /// <summary>A second company with its own clients, numbered as CriarClientes does, for the isolation checks.</summary>
+        private static string CriarOutraEmpresa(int quantidade)
+        {
+            string outra = Banco.CriarEmpresa("OUTRA EMPRESA", "OUTRA");
+            CriarClientes(outra, quantidade);
+            return outra;
+        }
+
         /// <summary>
         /// Counts 'CLI' followed by two digits as whole cell text, which means one match per client
         /// row shown.
@@ -63,6 +73,13 @@
                 Assert.Contains(">" + cliente + "<", navegador.Html);
             }
 
+            // A term that no field holds shows an empty grid, and an empty term brings back the
+            // full first page.
+            navegador.Abrir("Clientes.aspx").Enviar(new() { { "txtPesquisar", "nenhum cliente assim" } }, "btnPesquisar");
+            Assert.Equal(0, Linhas(navegador));
+            navegador.Abrir("Clientes.aspx").Enviar(new() { { "txtPesquisar", "" } }, "btnPesquisar");
+            Assert.Equal(10, Linhas(navegador));
+
             string codCli = Banco.Consultar($"select codcli from cliente where codempr = {codEmpr} and nreduzcli = 'CLI 08'");
             navegador.Abrir("Clientes.aspx").ClicarNaLinha(">CLI 08<", "btnAlterar");
             // btnAlterar sends the browser to the edit page with the client's code.
@@ -71,6 +88,26 @@
             navegador.Abrir("Clientes.aspx").ClicarNaLinha(">CLI 08<", "imgDeletar");
             Assert.DoesNotContain(">CLI 08<", navegador.Html);
             Assert.Equal("0", Banco.Consultar($"select count(*) from cliente where codcli = {codCli}"));
+        }
+
+        [Fact]
+        public void ListaMostraSoClientesDaEmpresa()
+        {
+            var navegador = EntrarEmNovaEmpresa(2, out string codEmpr);
+            CriarClientes(codEmpr, 2);
+            // The other company has CLI 01 to CLI 05; only this company's two may show.
+            CriarOutraEmpresa(5);
+            navegador.Abrir("Clientes.aspx");
+            Assert.Equal(2, Linhas(navegador));
+            Assert.DoesNotContain(">CLI 03<", navegador.Html);
+
+            // CLI 03 exists only in the other company, so searching for it finds nothing here,
+            // whether by short name, by document digits or by city.
+            foreach (string termo in new[] { "cli 03", "12345678903", "cidade 3" })
+            {
+                navegador.Abrir("Clientes.aspx").Enviar(new() { { "txtPesquisar", termo } }, "btnPesquisar");
+                Assert.Equal(0, Linhas(navegador));
+            }
         }
 
         [Fact]
@@ -81,6 +118,20 @@
             navegador.Abrir("Clientes.aspx").ClicarNaLinha(">CLI 01<", "imgDeletar");
             Assert.Contains("Você não possui permissão para a exclusão!", navegador.Html);
             Assert.Equal("1", Banco.Consultar($"select count(*) from cliente where codempr = {codEmpr}"));
+        }
+
+        [Fact]
+        public void ExclusaoNaoAtingeOutraEmpresa()
+        {
+            var navegador = EntrarEmNovaEmpresa(2, out string codEmpr);
+            CriarClientes(codEmpr, 1);
+            string outra = CriarOutraEmpresa(1);
+            // Both companies have a client named CLI 01; deleting this company's row removes that
+            // one only.
+            navegador.Abrir("Clientes.aspx").ClicarNaLinha(">CLI 01<", "imgDeletar");
+            Assert.Equal(0, Linhas(navegador));
+            Assert.Equal("0", Banco.Consultar($"select count(*) from cliente where codempr = {codEmpr}"));
+            Assert.Equal("1", Banco.Consultar($"select count(*) from cliente where codempr = {outra}"));
         }
 
         [Fact]
@@ -112,6 +163,8 @@
                 { "txtLongitude", "-46.6339" }, { "ddlFuncionario", codFunc }, { "ddlClienteAtivo", "1" }
             }, "btnSalvar");
             Assert.Equal("/Torrinia/Clientes.aspx", navegador.Redirecionamento);
+            // One save makes exactly one client.
+            Assert.Equal("1", Banco.Consultar($"select count(*) from cliente where codempr = {codEmpr}"));
             // Names and addresses are saved upper-case, the UF too. The e-mail is lower-cased and
             // trimmed. The masks on CPF/CNPJ, the registration number and the coordinates are kept
             // as typed.
@@ -128,10 +181,43 @@
             // ddlFuncionario value "0" is the "Selecione" entry.
             navegador.Enviar(new() { { "txtNomeFantasia", "Pão Melhor" }, { "ddlClienteAtivo", "0" }, { "ddlFuncionario", "0" } }, "btnSalvar");
             Assert.Equal("/Torrinia/Clientes.aspx", navegador.Redirecionamento);
+            // Saving an opened client updates it and adds no second one.
+            Assert.Equal("1", Banco.Consultar($"select count(*) from cliente where codempr = {codEmpr}"));
             // Choosing "0" saves codfunc as NULL, which shows as an empty field between the '|'
             // separators.
             Assert.Equal($"{codEmpr}||PÃO MELHOR|PADARIA PÃO BOM LTDA|0",
                 Banco.Consultar($"select codempr, codfunc, nreduzcli, razaocli, flagativocli from cliente where codcli = {codCli}"));
+        }
+
+        [Fact]
+        public void SalvarSemRazaoSocialNaoGrava()
+        {
+            var navegador = EntrarEmNovaEmpresa(2, out string codEmpr);
+            // Everything but the company name is filled; the page stays open instead of going
+            // back to the list, and nothing is saved.
+            navegador.Abrir("Cliente_Action.aspx").Enviar(new()
+            {
+                { "txtRazaoSocial", "" }, { "txtNomeFantasia", "Pão Bom" }, { "txtCpfCnpj", "12.345.678/0001-90" },
+                { "txtCidade", "São Paulo" }, { "txtUf", "SP" }, { "ddlClienteAtivo", "1" }
+            }, "btnSalvar");
+            Assert.NotEqual("/Torrinia/Clientes.aspx", navegador.Redirecionamento);
+            Assert.Equal("0", Banco.Consultar($"select count(*) from cliente where codempr = {codEmpr}"));
+        }
+
+        [Fact]
+        public void EdicaoNaoAbreClienteDeOutraEmpresa()
+        {
+            var navegador = EntrarEmNovaEmpresa(2, out string codEmpr);
+            string outra = CriarOutraEmpresa(1);
+            string outroCli = Banco.Consultar($"select codcli from cliente where codempr = {outra}");
+            // An id from another company, typed into the address, loads none of its fields.
+            navegador.Abrir("Cliente_Action.aspx?id=" + outroCli);
+            Assert.NotEqual("CLI 01", navegador.Valor("txtNomeFantasia"));
+            Assert.NotEqual("RAZAO 1", navegador.Valor("txtRazaoSocial"));
+
+            // Saving from that page leaves the other company's client as it was.
+            navegador.Enviar(new() { { "txtRazaoSocial", "ALTERADA" }, { "txtNomeFantasia", "ALTERADA" } }, "btnSalvar");
+            Assert.Equal("RAZAO 1|CLI 01", Banco.Consultar($"select razaocli, nreduzcli from cliente where codcli = {outroCli}"));
         }
 
         [Fact]
@@ -146,13 +232,16 @@
             Assert.Contains("\"CodCli\":" + codCli + ",\"CodEmpr\":" + codEmpr, json);
             Assert.Contains("\"NReduzCli\":\"CLI 01\"", json);
 
-            string outra = Banco.CriarEmpresa("OUTRA EMPRESA", "OUTRA");
-            CriarClientes(outra, 1);
+            string outra = CriarOutraEmpresa(1);
             string outroCli = Banco.Consultar($"select codcli from cliente where codempr = {outra}");
             // Asking for the client of a company the user is not logged into returns no client
             // data.
             json = navegador.Json("Cliente_Action.aspx", "RetornarCliente", "{\"codCli\":\"" + outroCli + "\",\"codEmpr\":\"" + outra + "\"}");
             Assert.DoesNotContain("NReduzCli", json);
+
+            // A code that no client has returns no client data either.
+            json = navegador.Json("Cliente_Action.aspx", "RetornarCliente", "{\"codCli\":\"0\",\"codEmpr\":\"" + codEmpr + "\"}");
+            Assert.DoesNotContain("NReduzCli", json);
         }
     }
 }
